Level four's mission end is unreliable. The kill target only counts when the kill total lands on exactly thirty, so two kills in the same frame can step past it and the mission never ends. Once the end condition is met, whether by kills or by reaching the last point, the end sequence is also started again on every frame, piling up overlapping runs that keep rewriting the timer and the saved flag. The end of the mission should begin exactly once, as soon as at least thirty kills are reached or the last point is active.

Today Update has two places that start the endMission coroutine. One is inside the enemy top-up block, where it checks levelControlSC.enKillSolderNum==30. The other is the try block that checks lastPoint.activeSelf. Neither remembers that the coroutine has already been started. endMission waits 1.5 seconds and then sets clocked to true, zeroes curTime and stores the Level5 flag.

The first weakness is the equality test. The kill counter is shared and probably rises once per death. Nothing stops two enemies from dying in the same frame, for example to an area hit. If the total goes from 29 to 31 between two Update calls, the check for 30 is never true again and the mission cannot be won by kills. The test also sits inside the liveEnemy()<=5 block, so it is skipped on any frame where more than five enemies happen to be alive. Testing for thirty or more, outside the spawn block, removes both gaps. I keep the Time.timeScale>0.5f condition on that test so the kill check still does nothing while paused, as it did before.

The second weakness is repetition. Once lastPoint is active it usually stays active, so a new endMission coroutine starts every frame. At about sixty frames per second, roughly ninety coroutines are queued before the first one even finishes its 1.5 second wait. After that they keep finishing one per frame, each setting curTime back to 0 and writing PlayerPrefs again. The kill path behaves the same way for as long as the count sits at 30 and the top-up block runs. Because endMission zeroes the clocked timer, the timeout branch then fires, and these repeated runs keep pushing it back into that state.

I considered guarding only the lastPoint branch, or stopping the coroutine with StopCoroutine before each start. Stopping and restarting would keep delaying the end forever, because every frame would reset the 1.5 second wait. A single latch that both triggers share is the smallest fix that matches what the code means: the mission ends once. I add a private missionEnding field, reset it in Start next to the GameStatus write, and route both triggers through one small method. That method returns early if the latch is already set, otherwise sets it and starts endMission. endMission itself does not change. It still waits 1.5 seconds, sets clocked, zeroes curTime and stores Level5.

The try/catch around lastPoint stays as it is. If lastPoint has been destroyed, the exception comes from reading activeSelf before the new method is ever called, so it is still swallowed exactly as before. The comment about that stays true. Enemy spawning also stays as it is: the top-up block still refills to five live enemies each unpaused frame. I am not changing when spawning stops, because the task is only about the end trigger. Moving the kill test out of the spawn block does not change the order of the spawn loop or the random choice of prefab and point.

Two examples show the difference. Kills go from 29 to 31 in one frame. Now, enKillSolderNum==30 is false on every later frame, so endMission never runs by kills. After the change, 31>=30 is true, beginEndMission starts the coroutine once, and 1.5 seconds later curTime is 0 with clocked true. In the second example, lastPoint becomes active and stays so for three seconds. Now, about 180 coroutines are started. After the change, exactly one is started and every later frame returns at the latch.

The latch is not reset anywhere except Start, which fits a level script that is created once per scene load. gameOver() does not touch it, since it forces the timeout branch directly and has nothing to do with endMission.

A test should pin down three things. Jumping the kill count from 29 to 31 must still start the end. Holding lastPoint active for many frames must start endMission only once. And a count of thirty while six or more enemies are alive must still start the end. It is also worth checking that the Level5 flag is written once, and that the timer reads 0 with clocked set after 1.5 seconds of unpaused time.

@@ -23,12 +23,16 @@
 	public GameObject[] zombiePoint;
 	
 	public GameObject lastPoint;
+	
+	// Set once endMission has been started, so the mission end runs a single time.
+	private bool missionEnding=false;
 
 	void Start()
 	{
 		RenderSettings.skybox = levSkybox;
 		curTime=0;
 		PlayerPrefs.SetString("GameStatus","notOver");
+		missionEnding=false;
 		
 		if(clocked)
 		{
@@ -81,12 +85,15 @@
 		Debug.Log("TotD : "+levelControlSC.liveEnemy());
 		
 		
+		// The kill target counts at thirty or more, so two kills landing in the same frame
+		// cannot step past it.
+		if(levelControlSC.enKillSolderNum>=30&&Time.timeScale>0.5f)
+		{
+			beginEndMission();
+		}
+		
 		if(levelControlSC.liveEnemy()<=5&&Time.timeScale>0.5f)
 		{
-			if(levelControlSC.enKillSolderNum==30)
-			{
-				StartCoroutine(endMission());
-			}
 			int live=levelControlSC.liveEnemy();
 			
 			int point=Random.Range(0,zombiePoint.Length);
@@ -107,13 +114,26 @@
 		{
 			if(lastPoint.activeSelf)
 			{
-				StartCoroutine(endMission());
+				beginEndMission();
 			}
 		}
 		catch
 		{
 			
 		}
+	}
+	
+	/// <summary>
+	/// Starts endMission the first time the mission is won; later calls do nothing.
+	/// </summary>
+	void beginEndMission()
+	{
+		if(missionEnding)
+		{
+			return;
+		}
+		missionEnding=true;
+		StartCoroutine(endMission());
 	}
 	
 	IEnumerator endMission()
